MovementUrls is documented and cloned as if it were read-only, but it isn't. It holds on to the caller's dictionary and url lists as passed, so any later change the caller makes shows through. It also hands out the live lists, which anyone can cast back and modify. Clones share those same lists, so a change to one instance leaks into every copy. The class should keep its own fixed copy of the urls and return lists that cannot be modified. Callers also need a simple way to ask which directions a camera model supports without probing every direction for a null.

Today the constructor stores `movementUrls` straight into `_movementUrls`, and its own comment says later changes by the caller show through. `GetMovementUrl` returns the stored `IList<string>` typed as `IEnumerable<string>`, but the object is still the caller's mutable list. `Clone` copies only the outer dictionary and shares the lists. Its doc comment justifies this by calling `_movementUrls` read-only, which holds only for the reference, not for the contents. So the "read-only" premise that the clone logic rests on is false.

Example: a caller builds a dictionary mapping Up to a list holding "a" and constructs the object, then appends "b" to that list. Now `GetMovementUrl(Up)` yields "a", "b". A clone made earlier yields "a", "b" as well. A consumer that casts the result to `IList<string>` and calls `Add` silently changes the camera model for everyone.

I want the class to own its data. The constructor will take a snapshot: a new dictionary whose values are `ReadOnlyCollection<string>` wrappers around fresh `List<string>` copies. With the same input, `GetMovementUrl(Up)` keeps yielding just "a" after the caller appends "b". The cast-and-`Add` attempt throws `NotSupportedException` instead of mutating shared state. Both are differences a caller can notice, and both are the point of the change.

I considered changing the field to a `ReadOnlyCollection`-valued dictionary type, or replacing it with a different structure. The class is `[Serializable]`, though, and settings objects like this are probably persisted. Keeping the field name `_movementUrls` and its declared type `IDictionary<MovementDirection, IList<string>>` leaves the serialized shape as it is. Previously saved data still deserializes into the same field. Only the runtime type of the list values changes for newly built instances. For the same reason I keep the null check in `GetMovementUrl`. A deserialized instance can still carry a null dictionary, so I do not normalise null to an empty one in the constructor. The snapshot helper maps null to null, and `GetMovementUrl` keeps returning null for every direction in that case.

Edge cases: a direction whose list is null is copied as null, so `GetMovementUrl` still reports it as unsupported. An empty list stays an empty read-only list, not null, so the null-versus-empty results callers see today are unchanged. Duplicate urls within a list and their order are kept, because the copy is a plain `List<string>` built from the original.

`Clone` becomes simpler and stronger. It passes `_movementUrls` to the constructor, which snapshots again, so the clone owns its own lists. Instances deserialized from old data may still hold plain `List<string>` values, and cloning them yields a properly read-only copy. This makes the "shallow copy" wording in the doc comment wrong, so I rewrite that comment to say the clone takes a fresh snapshot. The copying cost is trivial for a handful of short url lists per direction.

For the query side, I add a `SupportedDirections` property and an `IsDirectionSupported` method. The documented meaning of "unsupported" is that `GetMovementUrl` returns null. So `IsDirectionSupported` is exactly `GetMovementUrl(direction) != null`. `SupportedDirections` lists the keys whose value is non-null, returned as a read-only list built fresh on each call. A null dictionary gives an empty sequence. For the example above, `SupportedDirections` yields just Up, and `IsDirectionSupported` is true for Up and false for any other direction. I avoid LINQ and write the loops explicitly, matching the file's existing explicit style, such as the `TryGetValue` with a separately declared `urls`.

The new code needs `System.Collections.ObjectModel` for `ReadOnlyCollection<string>`, so that import is added. Tests should pin down several things. Mutating the source dictionary or its lists after construction does not affect results, and neither does mutating a clone's source. Casting a returned list and calling `Add` throws `NotSupportedException`. A null list value and a missing key both give null and count as unsupported. An empty list comes back empty rather than null. A null dictionary gives null from `GetMovementUrl` and an empty `SupportedDirections`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Camera.Settings2.IPCameraModels
 {
@@ -26,9 +27,28 @@
         /// <param name="movementUrls">Movement urls</param>
         public MovementUrls(IDictionary<MovementDirection, IList<string>> movementUrls)
         {
-            // The dictionary is kept as passed, not copied, so later changes by the caller show
-            // through here; it may be null, which GetMovementUrl treats as no directions.
-            _movementUrls = movementUrls;
+            // The dictionary and its url lists are copied, so later changes by the caller do not
+            // show through here; it may be null, which GetMovementUrl treats as no directions.
+            _movementUrls = CreateSnapshot(movementUrls);
+        }
+
+        /// <summary>
+        /// Copies the dictionary and wraps each url list in a read-only collection.
+        /// </summary>
+        /// <param name="movementUrls">Movement urls, may be null</param>
+        /// <returns>Read-only snapshot of the urls, or null for a null dictionary</returns>
+        private static IDictionary<MovementDirection, IList<string>> CreateSnapshot(IDictionary<MovementDirection, IList<string>> movementUrls)
+        {
+            if (movementUrls == null)
+                return null;
+
+            Dictionary<MovementDirection, IList<string>> snapshot = new Dictionary<MovementDirection, IList<string>>(movementUrls.Count);
+            foreach (KeyValuePair<MovementDirection, IList<string>> pair in movementUrls)
+            {
+                // A null list stays null so the direction is still reported as unsupported.
+                snapshot.Add(pair.Key, pair.Value != null ? new ReadOnlyCollection<string>(new List<string>(pair.Value)) : null);
+            }
+            return snapshot;
         }
 
         #endregion Construction
@@ -52,20 +72,49 @@
             return urls;
         }
 
+        /// <summary>
+        /// Gets the directions that have movement urls. Empty if no directions are supported.
+        /// </summary>
+        public IEnumerable<MovementDirection> SupportedDirections
+        {
+            get
+            {
+                List<MovementDirection> directions = new List<MovementDirection>();
+                if (_movementUrls != null)
+                {
+                    foreach (KeyValuePair<MovementDirection, IList<string>> pair in _movementUrls)
+                    {
+                        if (pair.Value != null)
+                            directions.Add(pair.Key);
+                    }
+                }
+                return directions.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified direction has movement urls.
+        /// </summary>
+        /// <param name="direction">Movement direction</param>
+        /// <returns>True if <see cref="GetMovementUrl" /> returns a list for the direction</returns>
+        public bool IsDirectionSupported(MovementDirection direction)
+        {
+            return GetMovementUrl(direction) != null;
+        }
+
         #region ICloneable Members
 
         /// <summary>
         /// Clones this instance.
         /// 
-        /// This is shallow copy. No need to perform deep copy of _movementUrls because it is 
-        /// read-only
+        /// The clone takes its own read-only snapshot of the urls, so it shares no lists with
+        /// this instance.
         /// </summary>
         /// <returns></returns>
         public object Clone()
         {
-            // Only the dictionary is copied; the url lists inside are shared with the original. A
-            // null dictionary stays null.
-            return new MovementUrls(_movementUrls != null ? new Dictionary<MovementDirection, IList<string>>(_movementUrls) : null);
+            // The constructor copies the dictionary and the url lists. A null dictionary stays null.
+            return new MovementUrls(_movementUrls);
         }
 
         #endregion ICloneable Members
